Several store tests check only where a walk ends, never that it was at its starting point before, so they can pass when the step they describe never happens. A back key that closes the store along with the grown-up gate goes unnoticed, as does an upsell offer shown on the first two launches, or a prop or tool that was never locked. These tests should confirm the state before each step as well as after it. They should also cover the store opening again once the network returns, and a reward claimed today not being offered again on the next launch.

The weakness is the same in each of these tests: an end state is checked that also happens to be true when the step under test does nothing, or does too much. An object that is absent at the end proves a close only if it was present before. A tag reading "Untagged" proves that back closes the store only if the tag read "PopupStore" just before that back. I want each such claim to have its other half.

The clearest case is the loop that cancels a purchase. After each cancel it checks that Gate() is null and isProcessing is false, and nothing about the store. One of the cancels is the back key itself, and right after the loop comes another back whose result is read from the tag. If the first back closes both the gate and the store, the second has nothing left to close, and the test cannot tell the difference.

With values: suppose the cancelling back takes the store down too. Under the present lines Gate() is null, isProcessing is false, the following back does nothing useful, and the tag is "Untagged" as expected, so the test passes. Under the new lines the loop waits a second after each cancel and compares the tag with "PopupStore"; it finds "Untagged" and fails at the cancel that did the damage. With a correct gate the tag stays "PopupStore" and the last back is what changes it.

The wait inside the loop matters. The check after the final back already allows one second before reading the tag, which suggests that closing is probably not instantaneous. Reading the tag straight after a cancel could catch a store that is on its way out but still tagged. Giving the cancel the same second makes the two readings comparable, at the cost of a little simulated time.

The offline part has a similar hole in the other direction. The tag is read immediately after tapping the bag, while online the opening is given a second. A store that opens behind the prompt a moment later would slip through. I keep the immediate check, confirm that the prompt is really there before dismissing it, and read the tag again a second after it is dismissed.

That test also leaves internetReachability at NotReachable once it is done. Whether the host resets it between tests still has to be checked, but I would rather not depend on it. I remember the value that was there before and put it back, instead of naming a particular reachable value, so the test assumes nothing about which kind of connection the host starts with. Once it is back, tapping the bag must open the store, which also shows that the earlier refusal came from the missing network and not from a bag that stopped working.

For the upsell funnel, two launches are made with an empty body before the one that looks for a StoreFunnelPopup. Nothing looks for an offer during those two. If the popup came up on launch 1, the present loop would start and end that launch without noticing, and the third would be judged as before. In the new lines launch 1 walks to the baking scene and finds a non-null popup, so it fails there.

Those early launches have to take the same way in, or the absence means nothing. They close the reward screen without claiming, tap PastryChef, wait three seconds, and confirm that the active scene is BakingJobSelect before asserting that there is no offer. Leaving the reward unclaimed is deliberate: ClaimedTown still needs a ClaimButton to tap on the third launch. The one assumption is that entering the scene early does not itself move the launch count, which probably holds for something counted per launch but is worth confirming on the first run.

The mixer and the settings screen need only small additions. Before ToolLock is tapped, the tool must be locked and the reward data must not list it as unlocked; otherwise a later reading of the unlocked state could be something that was true all along. For the settings, the walk to the credits and the closing tap are one call today, followed by a check that Game_SettingsNew(Clone) is gone. I split that call so that the screen is seen open first. The taps themselves and their order stay the same.

In the dress-up test the refusal is checked only through the NoEnoughCurrency panel. A refusal that shows the panel and still hands over the bow would pass that check. I add that the wallet is at 0 and that PetVetDeco_Pink_Bow_4 is not unlocked at that moment. After the claim I check for 10 coins and a badge that is still in place before tapping it again, so that the 5 coins expected afterwards can only come from spending 5.

The daily reward needs a counterpart as well. The dress-up test moves LastDay to yesterday, so the day it relaunches on is one where a claim is due. A game that offered the reward on every launch would satisfy that too. A separate short test claims today, relaunches on the same directory, and expects 10 coins and no ClaimButton. I keep it apart because the dress-up walk depends on the shifted date, and combining both would blur which rule failed.

That new test has one soft spot: a run that crosses midnight between its two launches would rightly be offered the next reward. The window is narrow, and shifting LastDay by hand would defeat the point, which is to rely on the date a real claim leaves behind. Throughout, every existing check stays, and I leave Answer and ClaimedTown alone, since the career page and town menu tests also go through Answer.

@@ -76,15 +76,25 @@
             Assert.True(Gate() != null && IAPManager.Instance.isProcessing);
             play.Type(cancel);
             Assert.True(Gate() == null && !IAPManager.Instance.isProcessing);
+            play.Type("wait 1");                       // a store closing along with the gate would be gone by now
+            Assert.Equal("PopupStore", IAPManager.Instance.tag);
         }
         play.Type("back", "wait 1");
         Assert.Equal("Untagged", IAPManager.Instance.tag);
         Assert.False(User.Instance.HasIAP("Halloween_Pack"));
 
+        NetworkReachability online = Application.internetReachability;
         Application.internetReachability = NetworkReachability.NotReachable;
         play.Type("tap ShoppingBag");
         Assert.Equal("Untagged", IAPManager.Instance.tag);
-        play.Type("tap NoNetworkPrompt/OkButton");
+        Assert.NotNull(GameObject.Find("NoNetworkPrompt"));
+        play.Type("tap NoNetworkPrompt/OkButton", "wait 1");
+        Assert.Null(GameObject.Find("NoNetworkPrompt"));
+        Assert.Equal("Untagged", IAPManager.Instance.tag);   // nor did the store open behind the prompt
+
+        Application.internetReachability = online;     // back online the same tap opens the store
+        play.Type("tap ShoppingBag", "wait 1");
+        Assert.Equal("PopupStore", IAPManager.Instance.tag);
         Assert.Null(GameObject.Find("NoNetworkPrompt"));
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -95,7 +105,16 @@
         string dir = ContentTests.Temp();
         try
         {
-            for (int launch = 1; launch <= 2; launch++) using (new Play(dir)) { }
+            // The first two launches take the same way in and see no offer; the day's reward stays unclaimed for the third.
+            for (int launch = 1; launch <= 2; launch++)
+            {
+                using (var early = new Play(dir))
+                {
+                    early.Type("wait 9", "tap CloseButton", "tap PastryChef", "wait 3");
+                    Assert.Equal(SceneNames.BakingJobSelect, EngineHost.ActiveScene);
+                    Assert.Null(Object.FindObjectOfType<StoreFunnelPopup>());
+                }
+            }
             using var play = ClaimedTown(dir);
             play.Type("tap PastryChef", "wait 3");
             var offer = Object.FindObjectOfType<StoreFunnelPopup>();
@@ -125,6 +144,8 @@
         using var play = new Play();
         play.Type("wait 10", "tap ClaimButton", "tap CloseButton", "tap PastryChef", "wait 2", "tap PastryTaskItem(Clone)", "tap BakeButton", "wait 2");
         play.Type(KitchenTests.Dry.Take(17).ToArray());
+        Assert.True(Object.FindObjectsOfType<PastryToolItem>().Single(t => t.toolType == PastryTools.ElectricMixer).isLocked);
+        Assert.False(Reward.Instance.CheckItemUnlocked("PastryTool_ElectricMixer"));
         play.Type("tap ToolLock");
         Assert.Contains("label \"You have 10 Coins\"", play.Type("show"));
         play.Type("tap UnlockWithCoins", "wait 1");
@@ -145,7 +166,9 @@
     public void TheAdPathsRunToNoAdAvailable()
     {
         using var play = ClaimedTown();
-        play.Type("tap SettingsMenuButton", "tap CreditsButton", "tap Game_SettingsNew(Clone)/CloseButton", "wait 2");
+        play.Type("tap SettingsMenuButton", "tap CreditsButton");
+        Assert.NotNull(GameObject.Find("Game_SettingsNew(Clone)"));   // open, so that its absence below means it closed
+        play.Type("tap Game_SettingsNew(Clone)/CloseButton", "wait 2");
         Assert.Null(GameObject.Find("Game_SettingsNew(Clone)"));
         GameObject offer = new GameObject("SpecialOfferPopup");
         offer.SetActive(false);
@@ -168,6 +191,29 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // The day's reward is there once a day: claimed today, it is not offered again on the next launch, and its coins are
+    // read back unchanged.
+    [Fact]
+    public void TheRewardClaimedTodayIsNotOfferedAgainOnTheNextLaunch()
+    {
+        string dir = ContentTests.Temp();
+        try
+        {
+            using (ClaimedTown(dir))
+            {
+                Assert.Equal(10, Reward.Instance.currency);
+            }
+            using (var play = new Play(dir))
+            {
+                play.Type("wait 9");
+                Assert.Null(GameObject.Find("ClaimButton"));
+                Assert.Equal(10, Reward.Instance.currency);
+                Assert.Empty(EngineHost.Exceptions);
+            }
+        }
+        finally { EngineHost.Reset(); Directory.Delete(dir, true); }
+    }
+
     // In the exam room's dress-up (a Glam task's way in) the coin-locked Pink_Bow's badge opens the unlock popup: without
     // coins it refuses; with the day's reward, claimed from the wallet, it takes 5 coins and the badge goes. The coins
     // and the permanent unlock are read back on the next launch. The reward was claimed yesterday and the app stayed
@@ -185,8 +231,13 @@
                 SceneDataTransfer.Instance.customStep = PetVetGameManager.GameSteps.Popup;
                 play.Type("wait 7", "tap OkButton", "wait 3", "tap Bow/Tab", "wait 1", "tap IAPLock", "tap CoinButton");
                 Assert.True(GameObject.Find("UnlockPropPopup/NoEnoughCurrency").activeSelf);
+                Assert.Equal(0, Reward.Instance.currency);
+                Assert.False(Reward.Instance.CheckItemUnlocked("PetVetDeco_Pink_Bow_4"));   // refused, not given away
                 play.Type("tap NoEnoughCurrency/OkButton", "tap UnlockPropPopup/CloseButton", "tap WalletButton", "wait 1",
-                          "tap ClaimButton", "wait 3", "tap RewardScreen(Clone)/CloseButton", "tap IAPLock");
+                          "tap ClaimButton", "wait 3", "tap RewardScreen(Clone)/CloseButton");
+                Assert.Equal(10, Reward.Instance.currency);
+                Assert.NotNull(GameObject.Find("IAPLock"));
+                play.Type("tap IAPLock");
                 UserRewardData.instance.LastDay = DateTime.Now.AddDays(-1).ToString();
                 play.Type("tap CoinButton", "wait 1");
                 Assert.Equal(5, Reward.Instance.currency);
